Every painter is stuck with one brush edge hardness. It is hard-wired to 0 and cannot be changed from the inspector or from code. The two ways a painter gets its material also disagree. The camera constructor writes the value onto the material. A material built lazily on first use writes it as a global shader value instead.

Hardness should be a setting on each painter, next to brush size and dead zone. It should default to today's value and stay within 0 to 1. It should reach the painter's own material the same way however that material was created.

Today `_BHardness` is written in two places, and both write the literal 0. The camera constructor calls `mat.SetFloat("_BHardness", 0)` at the end, after building the material and setting up the camera. The lazy branch of the `Mat` getter, which runs when the parameterless constructor or deserialization left `mat` null, instead calls `Shader.SetGlobalFloat("_BHardness", 0)`, and a comment there admits the mismatch. There is no field and no accessor for hardness, so a caller that wants a crisper or softer dab has nowhere to say so. Brush size and dead zone already have serialized fields with public properties. The size property also pushes its value into the material in its setter. Hardness is the obvious missing sibling.

I want a serialized `brushHardness` field with a `Range(0, 1)` attribute for the inspector and a default of 0. A public `BrushHardness` property goes beside `DeadZone` and `BrushSize`, in the same style as `BrushSize`: it stores the value and writes it to `_BHardness` through `Mat`. Both construction paths then assign `BrushHardness = brushHardness`, so the serialized or default value reaches the material the same way in each. The constructor's literal 0 and the getter's global write both disappear.

I am choosing a per-material value over the global one the getter uses now. Several `ShaderDrawMethod` instances can probably exist at once, since painters are registered per instance on paintable objects. A global write would let one painter's hardness leak into every other painter's brush. Writing on the material keeps each painter independent, and it matches what the constructor path already does. Because unset global floats read as 0 and the default stays 0, dropping the global call should not change what any current painter draws. That is worth checking against any other shader that might read `_BHardness` globally, though none is probably set up to.

The setter clamps with `Mathf.Clamp01` and stores the clamped value, unlike `BrushSize`, which keeps a negative sign in storage and only sends the absolute value to the shader. For hardness, a negative value or one above 1 has no sensible meaning. Clamping on the way in means the getter reports exactly what the shader received. The inspector `Range(0, 1)` agrees with the clamp, so values typed in the editor and values set from code end up in the same range.

Recursion in the lazy path needs care. The `Mat` getter assigns `mat` before calling `SetColor` and the `BrushSize` setter, and both read `Mat` again. The new `BrushHardness` assignment sits after those calls, so `mat` is already non-null when the setter reads `Mat`, and the getter does not loop. The comment describing that ordering has to name `BrushHardness` as well, and the comment about setting hardness globally becomes false and must be rewritten. In the camera constructor, `Mat` is assigned through its setter on the first line. The later `BrushHardness` assignment therefore writes to that material, just as the old `mat.SetFloat` did.

Existing callers are unaffected. `Player` wraps `BrushSize`, `DeadZone` and the brush color, but not hardness. `Blob` and the tests construct painters with a camera and never touch hardness, so they keep getting 0 on the material. Saved data that predates the field simply lacks it. The field initializer then leaves it at 0, which is the old behaviour. Nothing else in the file reads hardness, so the draw path and `DrawMethod` need no change.

Two examples. With a painter built by `new ShaderDrawMethod(cam)` and left alone, the material today gets `_BHardness` 0 from the constructor, and afterward it still gets 0, now through the property from the field default. With `BrushHardness = 1.4f`, there is no such option today and the value stays 0. Afterwards the field holds 1, the getter returns 1, and the material receives 1. Likewise `-0.3f` stores and sends 0.

A test should build a painter with a camera and assert that `Mat.GetFloat("_BHardness")` is 0 by default. It should then set 0.5 and see 0.5 both on the property and on the material. Setting 1.4 and -0.3 should read back as 1 and 0. A painter built with the parameterless constructor should show the same material value after its first `Mat` access, which pins down that the two paths now agree.

@@ -35,6 +35,11 @@
     [SerializeField] float brushSize = .2f;
 
     /// <summary>
+    /// Edge hardness sent to the shader as _BHardness, kept between 0 and 1; defaults to 0.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float brushHardness = 0;
+
+    /// <summary>
     /// Ray length for painting and clearing; the constructor sets the camera's far plane to twice
     /// this value.
     /// </summary>
@@ -65,7 +70,7 @@
             Cam.farClipPlane = Range * 2;
             Cam.enabled = false;
 
-            mat.SetFloat("_BHardness", 0);
+            BrushHardness = brushHardness;
         }
     }
 
@@ -75,6 +80,24 @@
     {
         get { return deadZone; }
         set { deadZone = value; }
+    }
+
+    /// <summary>
+    /// Hardness of the brush edge, clamped to 0..1; the setter sends the clamped value to the
+    /// material as _BHardness.
+    /// </summary>
+    public float BrushHardness
+    {
+        get
+        {
+            return brushHardness;
+        }
+
+        set
+        {
+            brushHardness = Mathf.Clamp01(value);
+            Mat.SetFloat("_BHardness", brushHardness);
+        }
     }
 
     public float BrushSize
@@ -95,8 +118,8 @@
     public Material Mat
     {
         // Builds the material on first use when it is null, as after the parameterless
-        // constructor; mat is assigned before SetColor and BrushSize read Mat again, which keeps
-        // the getter from recursing.
+        // constructor; mat is assigned before SetColor, BrushSize and BrushHardness read Mat
+        // again, which keeps the getter from recursing.
         get
         {
             if (mat == null)
@@ -104,8 +127,8 @@
                 mat = new Material(Shader.Find("Unlit/PinUpByUv"));
                 SetColor(brushColor);
                 BrushSize = brushSize;
-                // Sets hardness globally, whereas the constructor sets it on the material.
-                Shader.SetGlobalFloat("_BHardness", 0);
+                // Sets hardness on the material, as the constructor does.
+                BrushHardness = brushHardness;
 
             }
             return mat;
